The description of what the scene files hold is hard to follow and easy to get wrong. One long comment lists every rule, far from the single long method that applies them all in mixed order, so finding or extending what a window starts with means matching prose to code by eye. Building the main scene also spells out each script's name twice. We want each kind of scene content stated right beside the code that does it, and each main-scene script named once. The scenes themselves must come out exactly as today: same objects, names, order and starting state.

Designed is assigned to PlayerLoop.designed, so it probably gets each script as it is made and supplies what a scene file would have set beyond the plain fields. It does this with a run of type tests, each looking for one window, slot or frame. Above it stands an eight-line comment that tries to be the index for all of them in one sentence.

The trouble is the distance between that sentence and the code, and the mixture in the code itself. The comment opens with numbers that start at 0, but the lines doing that sit near the end of the method. It turns only third, after the slot toggles, to the countdown, which is the first test. Tab openings are interrupted by the daily-task listener, the settings window opens its tab well after the others, and the two things that start hidden, the sign-in mask and the battle result frames, are far apart. Whoever adds a window has to update a clause in one place and a line in another, with nothing linking the two.

The rules do fall into a few kinds: which tab is open, how long a list is, how toggles start, what is hidden, what text is made, which siblings know each other, which numbers begin at 0, and which handlers are found by name. I want one small method per kind, with its part of the comment directly above it, and Designed reduced to calling them in turn. The long sentence then has no reason to exist, because each clause moves to the code it describes.

The obvious alternative is a dictionary from script type to an action. It looks tidy, but it changes the matching: the `is` test also accepts a subclass, while a lookup on the exact type does not. Making it accept subclasses means walking base types, which is more machinery than the problem deserves. It would also still mix the kinds together, only in a table. Keeping the `is` tests and regrouping them leaves the matching rule as it stands.

Another option is to break the comment up and put a piece above each line where it is now. That fixes the distance but not the mixture, and it repeats the same remark above every tab opening. Grouping lets one sentence cover all eight windows that open on a first tab.

Regrouping changes the order in which tests run, so I have to check where order can matter. Each call handles one script, so moving the countdown test after the tab tests means nothing unless one object satisfies two tests. The window types look unrelated to one another, though whether any inherits from another in the list is worth a quick check. The only script deliberately handled in two groups is SetWindow, which opens its game frame and also gets a title label.

For SetWindow the present lines call set.gameFrame.Show() and then create the text_title child with the text 设置 and its English word Settings. In the new arrangement FirstTabs makes the same Show call, and Labels later creates the same child with the same two words. Because Designed calls FirstTabs before Labels, the sequence for this window is kept. The comment over Designed records that, so nobody reorders the calls thinking they are all independent.

The second ordering constraint is the pair of lookups by name, OnToggle taking a bool and OnInputChange taking a string. Today they run after every type test, so anything set up on the script is in place before those listeners are attached. They go into Handlers, and Handlers is called last. For a SignSlot, for instance, the present code hides activeMask first and does the OnToggle lookup at the end; under the new code Hidden does the first and Handlers the second, in the same relation.

The main scene has a smaller version of the same awkwardness. Six managers and seven logic scripts are each made by a line that writes the name as a string and again as the type argument. In every one of them the string equals the type name, but nothing holds the two together, and a copied line with only one half changed compiles perfectly well. The houses already avoid this by taking the object name from the type, with a comment saying so.

I therefore let the managers, the logic scripts, the houses, Prompt and GuideMgr all go through one helper that takes a parent and a list of types and makes a child named after each. For Logic_Item, the present line makes a child called "Logic_Item" under logic and adds the component. The new call passes typeof(Logic_Item), whose Name is the string Logic_Item, so the object and its component are the same. AudioMgr works the same way under mgrs.

This swaps the generic AddComponent for the overload that takes a Type. The house loop already relies on that overload, so it exists and works on children of the main screen. The two forms should probably behave alike, but since thirteen managers and logic scripts plus Prompt and GuideMgr now depend on it, I should confirm that the generic form does nothing extra.

Order in the main scene matters more than in Designed, since the comment there says objects are made under inactive roots and then woken in scene order. The helper walks the types in the order given, so managers come out from GameMgr to AdsMgr and logic from Logic_Item to Logic_Whole, as now. UIMgr is still added before the houses, because they need its gameMainPanel, and Prompt and GuideMgr still follow the houses. The house query becomes an array before the loop begins, which gives the same types in the same sequence.

Nothing outside has to change. The start-up program calls Setup and then Build("Open"), and the tests call Setup and Build("Main"); both methods keep their signatures, and Designed stays the method handed to the player loop. All the new methods are private to the class, in the same style as the existing helpers.

A test should pin the result rather than the grouping. After building Main, the children of Mgrs and Logic can be compared by name and order with the present list of six and seven. For the settings window it is enough to check that the game frame is open and that the text_title child reads 设置. For the reordered rules, a pub window with three slots in slotList and a battle result whose win and fail frames are both inactive cover a list that is cut and a frame that starts hidden. Those checks hold under the present code too, which is the point of them.

@@ -21,42 +21,69 @@
             PlayerLoop.designed = Designed;
         }
 
-        // What the scene files hold beyond the fields: numbers that roll from the text they show start at 0, a slot's
-        // toggle calls the OnToggle of the script beside it, a countdown shows on its own object, a sign-in day's mask
-        // starts hidden, the pub has three wanted slots, the house, chat, family, player, settings, ranking and pet info
-        // windows open on their first tab, the task window's toggle shows the daily tasks, the character panel has a slot
-        // (with its index) and a head for each of the eight characters (LocalData_Player), the explore map has a page of
-        // seven stages, the pet lists' department toggles start on and redraw their list, a battle result's win and
-        // fail frames start hidden, a script's input field calls its OnInputChange, and the settings window's title
-        // label, in Chinese in the scene, has its English word for the language switch.
+        // What the scene files hold beyond the fields, one kind at a time; each method below says what it covers.
+        // The settings window opens its tab before its title is made, and the handlers found by name come last.
         static void Designed(MonoBehaviour mb) {
-            if (mb is CountDownCtl countDown) countDown.text_ui = countDown.gameObject.AddComponent<Text>();
-            if (mb is SignSlot sign) sign.activeMask.gameObject.SetActive(false);
-            if (mb is PubHouseWindow pub) Keep(pub.slotList, 3);
+            FirstTabs(mb);
+            Lists(mb);
+            Toggles(mb);
+            Hidden(mb);
+            Labels(mb);
+            Siblings(mb);
+            Numbers(mb);
+            Handlers(mb);
+        }
+
+        // The pet house, equip house, chat, family, player, ranking, pet info and settings windows open on their first tab.
+        static void FirstTabs(MonoBehaviour mb) {
             if (mb is PetHouseWindow petHouse) petHouse.petReductionFrame.Show();
             if (mb is EquipHouseWindow equipHouse) equipHouse.strengthenFrame.Show();
             if (mb is ChatWindow chat) chat.friendsChatFrame.Show();
             if (mb is FamilyWindow family) family.familyFrame.Show();
-            if (mb is TaskWindow task) task.toggle.onValueChanged.AddListener(task.OnDayToggle);
             if (mb is PlayerWindow player) player.playerFrame.Show();
             if (mb is RankingWindow ranking) ranking.playerLvFrame.Show();
             if (mb is PetInfoWindow petInfo) petInfo.baseFrame.Show();
+            if (mb is SetWindow set) set.gameFrame.Show();
+        }
+
+        // How many the scene has: three wanted slots in the pub, a slot (with its index) and a head for each of the
+        // eight characters (LocalData_Player) in the character panel, a page of seven stages on the explore map.
+        static void Lists(MonoBehaviour mb) {
+            if (mb is PubHouseWindow pub) Keep(pub.slotList, 3);
             if (mb is CreatePlayerPanel create) {
                 Keep(create.playerSlotList, 8);
                 Keep(create.maxHeadList, 8);
                 for (int i = 0; i < 8; i++) create.playerSlotList[i].index = i;
             }
             if (mb is ExploreWindow explore) Keep(explore.exploreIconSlot, 7);
+        }
+
+        // The task window's toggle shows the daily tasks; the pet lists' department toggles start on and redraw their list.
+        static void Toggles(MonoBehaviour mb) {
+            if (mb is TaskWindow task) task.toggle.onValueChanged.AddListener(task.OnDayToggle);
             if (mb is PetWindow pets) Departments(pets.OnToggle, pets.toggle_Ocean, pets.toggle_Land, pets.toggle_Forest, pets.toggle_Light, pets.toggle_Dark);
             if (mb is Modal_SelectPet select) Departments(select.OnToggle, select.toggle_Ocean, select.toggle_Land, select.toggle_Forest, select.toggle_Light, select.toggle_Dark);
+        }
+
+        // A sign-in day's mask and a battle result's win and fail frames start hidden.
+        static void Hidden(MonoBehaviour mb) {
+            if (mb is SignSlot sign) sign.activeMask.gameObject.SetActive(false);
             if (mb is Modal_BattleResult battleResult) foreach (GameObject frame in new[] { battleResult.rect_winFrame, battleResult.rect_failFrame }) frame.SetActive(false);
+        }
+
+        // A countdown shows on its own object, and the settings window's title label, in Chinese in the scene, has its
+        // English word for the language switch.
+        static void Labels(MonoBehaviour mb) {
+            if (mb is CountDownCtl countDown) countDown.text_ui = countDown.gameObject.AddComponent<Text>();
             if (mb is SetWindow set) {
-                set.gameFrame.Show();
                 Text title = Child(set.gameObject, "text_title").AddComponent<Text>();
                 title.text = "设置";
                 title.gameObject.AddComponent<TextLanguage>().english = "Settings";
             }
-            // The pet's skill list and its level-up frame are siblings that know each other.
+        }
+
+        // The pet's skill list and its level-up frame are siblings that know each other.
+        static void Siblings(MonoBehaviour mb) {
             if (mb is PIW_SkillFrame skills) {
                 skills.skillUpFrame.transform.SetParent(skills.transform.parent);
                 skills.skillUpFrame.skillFrame = skills;
@@ -65,10 +92,18 @@
                     row.skillUpFrame = skills.skillUpFrame;
                 }
             }
+        }
+
+        // Numbers that roll from the text they show start at 0.
+        static void Numbers(MonoBehaviour mb) {
             if (mb is GoldFrame gold) gold.text_jin.text = gold.text_yin.text = gold.text_tong.text = "0";
             if (mb is Prompt_Gem gem) gem.text_gem.text = "0";
             if (mb is PIW_BaseFrame pet) foreach (Text t in new[] { pet.text_HP, pet.text_Speed, pet.text_Atk, pet.text_BAtk, pet.text_Def, pet.text_BDef, pet.text_soul }) t.text = "0";
             if (mb is PIW_PetRefiningFrame refining) foreach (Text t in refining.leftFrameTextList) t.text = "0";
+        }
+
+        // A slot's toggle calls the OnToggle of the script beside it, and a script's input field calls its OnInputChange.
+        static void Handlers(MonoBehaviour mb) {
             MethodInfo onToggle = mb.GetType().GetMethod("OnToggle", new[] { typeof(bool) });
             if (onToggle != null) mb.GetComponent<Toggle>().onValueChanged.AddListener(isOn => onToggle.Invoke(mb, new object[] { isOn }));
             MethodInfo onInput = mb.GetType().GetMethod("OnInputChange", new[] { typeof(string) });
@@ -97,25 +132,14 @@
             }
             // Main: every object is made under inactive roots, then woken in scene order.
             GameObject mgrs = Root("Mgrs"), logic = Root("Logic"), ui = Root("Canvas");
-            Child(mgrs, "GameMgr").AddComponent<GameMgr>();
-            Child(mgrs, "PhotonEngine").AddComponent<PhotonEngine>();
-            Child(mgrs, "AudioMgr").AddComponent<AudioMgr>();
-            Child(mgrs, "EffectMgr").AddComponent<EffectMgr>();
-            Child(mgrs, "TDMgr").AddComponent<TDMgr>();
-            Child(mgrs, "AdsMgr").AddComponent<AdsMgr>();
-            Child(logic, "Logic_Item").AddComponent<Logic_Item>();
-            Child(logic, "Logic_Knapsack").AddComponent<Logic_Knapsack>();
-            Child(logic, "Logic_Pet").AddComponent<Logic_Pet>();
-            Child(logic, "Logic_PetEquip").AddComponent<Logic_PetEquip>();
-            Child(logic, "Logic_PetSkill").AddComponent<Logic_PetSkill>();
-            Child(logic, "Logic_Player").AddComponent<Logic_Player>();
-            Child(logic, "Logic_Whole").AddComponent<Logic_Whole>();
+            Scripts(mgrs, typeof(GameMgr), typeof(PhotonEngine), typeof(AudioMgr), typeof(EffectMgr), typeof(TDMgr), typeof(AdsMgr));
+            Scripts(logic, typeof(Logic_Item), typeof(Logic_Knapsack), typeof(Logic_Pet), typeof(Logic_PetEquip),
+                typeof(Logic_PetSkill), typeof(Logic_Player), typeof(Logic_Whole));
             UIMgr uiMgr = ui.AddComponent<UIMgr>();
-            // The houses stand on the main screen, each named after its script.
-            foreach (Type house in typeof(HouseBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(HouseBase))))
-                Child(uiMgr.gameMainPanel.gameObject, house.Name).AddComponent(house);
-            Child(ui, "Prompt").AddComponent<Prompt>();
-            Child(ui, "GuideMgr").AddComponent<GuideMgr>();
+            // The houses stand on the main screen.
+            Scripts(uiMgr.gameMainPanel.gameObject,
+                typeof(HouseBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(HouseBase))).ToArray());
+            Scripts(ui, typeof(Prompt), typeof(GuideMgr));
             uiMgr.titlePanel.isLocalServer = true;
             uiMgr.titlePanel.localHttpServerAddress = httpAddress;
             mgrs.SetActive(true);
@@ -123,6 +147,11 @@
             ui.SetActive(true);
             uiMgr.titlePanel.Show(false);
             uiMgr.titlePanel.loadFrame.Show();
+        }
+
+        // A child for each script, named after it, in the order given.
+        static void Scripts(GameObject parent, params Type[] scripts) {
+            foreach (Type script in scripts) Child(parent, script.Name).AddComponent(script);
         }
 
         static GameObject Root(string name) {
